The store statistics can compare one store with an older snapshot, but they say nothing about a period as a whole. The text report shows only lifetime counts and shares, so a store that has just become busy or gone quiet hides behind its history. I want the total updates gained since an older snapshot, each store's share of that gain, and a text report that includes these period figures and also lists stores that have since disappeared. Shares must read 0 rather than NaN when nothing was counted, in the existing lifetime percentage and report too.

The report that toString builds has three lines per store: the name, the update count and the percentage. Both figures are cumulative. The header comment promises that all three figures are formatted, differences included, but the loop never asks for a difference. Anyone reading the text sees where the updates have gone since the counts began, not where they are going now.

The raw material for a period view is already here. GetUpdateCountDiff takes a store name and an older ConsumerStoreStatistics and subtracts one count from the other, with a missing store counting as 0 on its side. StreamingPartitioner already keeps a previous snapshot and asks for this difference for each alive store. What is missing is the step above that: how much all stores gained together, and what part of it belongs to each.

The obvious route is to sum the signed differences and divide by that sum. It breaks as soon as a store disappears. Take an old snapshot with A=10, B=10 and C=30, and a new one with A=25 and C=35. The differences are 15, -10 and 5, which sum to 10, so A would own 150 percent of the period. Worse, losses can cancel gains exactly and leave a busy period with a total of zero.

So I separate the difference from the gain. The difference stays signed, exactly as GetUpdateCountDiff returns it, because callers rely on it and a negative value is informative. The gain is that difference with a floor of 0, and the period total and shares are built from gains only. In the example the total gain is 20, A holds 75 percent, C holds 25 and B holds 0. Whenever anything was gained, the shares add up to 100 apart from floating-point rounding.

The floor has one consequence I accept knowingly. If a store's counter starts again from zero, with 100 in the old snapshot and 5 in the new, its gain is 0 although it has probably handled at least 5 updates. Nothing in a pair of counts separates a restart from any other drop, so guessing would put an invented number into the total. The report still prints -95 as the signed difference, so the drop stays visible to a reader.

The lifetime percentage has a related weakness. A present store is divided by the overall total in floating point, so with A=0 and B=0 each share is NaN, and the report prints that. A period with no updates is even more likely than a lifetime with none, so the same division would produce NaN routinely in the new figures. I put the arithmetic in one small ToPercent helper that answers 0.0 for a zero total, and both kinds of share use it. With A=30 and B=70 the lifetime share of A is still 30. Only the zero-total case changes, and a caller that tests for NaN would notice that.

For the text I give toString an overload that takes the older snapshot instead of changing what the parameterless form contains. Existing readers of that output keep the same lines in the same order, with 0 where NaN used to appear. The name, count and percentage move into a private AppendStore, so the two reports cannot drift apart. StringBuilder.AppendLine ends each line with the same Environment.NewLine that is appended explicitly today. I keep the lower-case name, since the overload belongs next to its sibling.

The period report has to walk both snapshots, not just the current one, or a vanished store would drop out of the text without a trace. Enumerable.Union over the two key collections gives each name once, with the current stores first and those known only to the older snapshot after them. That needs System.Linq, which is part of the standard library. For the example the order is A, C, B, and B reads as count 0, share 0, difference -10 and period share 0. Two closing lines give the overall count of 60 and the period total of 20.

The total gain itself only needs the current stores. A store that exists only in the older snapshot has a difference of at most zero as long as counts are not negative, so its gain is 0 and visiting it would add nothing. In the other direction, a store that is new since the snapshot has an old count of 0, and everything it has counted becomes gain. An empty older snapshot therefore makes the period total equal the lifetime total, which is a sensible answer for the first period.

The overload takes the same lock on this instance that toString takes, but does not lock the older snapshot. Locking both could deadlock if two threads compared the same pair in opposite directions, and an older snapshot is probably finished by the time it is compared. On cost, every percentage recomputes its total, which GetUpdateCountInPercent already does for each store in the report. The period share follows the same pattern, and I expect the number of stores to be small enough that passing totals around is not worth the extra parameters.

Tests should pin the A, B and C example: gains of 15, 0 and 5, a total of 20, shares of 75, 0 and 25, and a signed difference for B that is still -10. Comparing a snapshot with an identical one should give a total of 0 and shares of 0, never NaN. All-zero counts should give a lifetime share of 0 while A=30 and B=70 still give 30. For the text, one check should confirm that the parameterless report gains no period lines, and another that B appears after A and C in the period report.

@@ -2,12 +2,15 @@
  * Tracks an update count per store name in a dictionary keyed by that name, and derives totals,
  * percentage shares and differences from those counts. SetUpdateCount stores counts as absolute
  * values rather than adding to them. Every lookup treats an unknown store as zero.
- * GetUpdateCountDiff compares this instance with an older snapshot of the same type, and toString
- * formats all three figures for each store.
+ * GetUpdateCountDiff compares this instance with an older snapshot of the same type, and the
+ * GetUpdateCountGain methods turn that comparison into a total and shares for the period between.
+ * toString formats the count and share of each store; given an older snapshot, it adds the figures
+ * of the period and the totals.
  */
 using Raldator.DataCore.Core.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Raldator.DataCore.Statistics
@@ -49,17 +52,38 @@
             {
                 foreach (String storeName in this.Keys)
                 {
-                    buffer.Append("Store: " + storeName);
-                    buffer.Append(System.Environment.NewLine);
-
-                    buffer.Append("Count updates: " + GetUpdateCount(storeName).ToString());
-                    buffer.Append(System.Environment.NewLine);
-
-                    buffer.Append("Count updates %: " + GetUpdateCountInPercent(storeName).ToString());
-                    buffer.Append(System.Environment.NewLine);
+                    AppendStore(buffer, storeName);
                 }
             }
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Formats the lines of toString() plus the changes since the older snapshot. Stores that only
+        /// the older snapshot knows come last, with a count of 0.
+        /// </summary>
+        public String toString(ConsumerStoreStatistics oldStatistics)
+        {
+            StringBuilder buffer = new StringBuilder();
+            lock (this)
+            {
+                foreach (String storeName in this.Keys.Union(oldStatistics.Keys))
+                {
+                    AppendStore(buffer, storeName);
+                    buffer.AppendLine("Count updates in period: " + GetUpdateCountDiff(storeName, oldStatistics).ToString());
+                    buffer.AppendLine("Count updates in period %: " + GetUpdateCountGainInPercent(storeName, oldStatistics).ToString());
+                }
+                buffer.AppendLine("Total updates: " + GetUpdateCount().ToString());
+                buffer.AppendLine("Total updates in period: " + GetUpdateCountGain(oldStatistics).ToString());
+            }
+            return buffer.ToString();
+        }
+
+        private void AppendStore(StringBuilder buffer, String storeName)
+        {
+            buffer.AppendLine("Store: " + storeName);
+            buffer.AppendLine("Count updates: " + GetUpdateCount(storeName).ToString());
+            buffer.AppendLine("Count updates %: " + GetUpdateCountInPercent(storeName).ToString());
         }
 
         public long GetUpdateCount(String storeName)
@@ -83,6 +107,16 @@
             return updateCount;
         }
 
+        public long GetUpdateCountGain(ConsumerStoreStatistics oldStatistics)
+        {
+            long updateCountGain = 0;
+            foreach (String storeName in this.Keys)
+            {
+                updateCountGain += GetUpdateCountGain(storeName, oldStatistics);
+            }
+            return updateCountGain;
+        }
+
         public double GetUpdateCountInPercent(String storeName)
         {
             long updateCount = GetUpdateCount();
@@ -91,9 +125,8 @@
             if (ContainsKey(storeName))
             {
                 // This is the store's share of the overall total: counts A=30 and B=70 give 30.0
-                // for A. When every count is zero, a present store gives NaN from the floating
-                // division, not 0.
-                updateCountPercent = (this[storeName].GetUpdateCount() * 1.0 / updateCount * 1.0 * 100.0);
+                // for A. When every count is zero, the share is 0.
+                updateCountPercent = ToPercent(this[storeName].GetUpdateCount(), updateCount);
             }
 
             return updateCountPercent;
@@ -107,5 +140,22 @@
             // counts as 0 on that side, so the result can be negative.
             return (newUpdateCount - oldUpdateCount);
         }
+
+        public long GetUpdateCountGain(String storeName, ConsumerStoreStatistics oldStatistics)
+        {
+            // A store whose count fell, or that is gone, gains 0, so it cannot distort the shares
+            // of the others.
+            return Math.Max(0L, GetUpdateCountDiff(storeName, oldStatistics));
+        }
+
+        public double GetUpdateCountGainInPercent(String storeName, ConsumerStoreStatistics oldStatistics)
+        {
+            return ToPercent(GetUpdateCountGain(storeName, oldStatistics), GetUpdateCountGain(oldStatistics));
+        }
+
+        private static double ToPercent(long part, long total)
+        {
+            return (total == 0) ? 0.0 : (part * 1.0 / total * 100.0);
+        }
     }
 }
